Fix power alarm thresholds that land on the wrong register code when the sense settings make one code worth less than a milliwatt. Today a wattage at or above full scale can then come out as code 0 or one short of the top, and reading a threshold and writing it back can move it to a different code. Anything at or above full scale must give 0xFF, and a threshold that is read must map back to its own code, even if AlarmThreshold then reports more than three decimals. Coarser scales must keep today's three-decimal values and codes.

The conversion from code to watts rounds its result to three decimals, and that rounded figure serves two different purposes. It is what AlarmThreshold returns, and it is also what powerToBits uses for minVal and maxVal when it clamps the input. Rounding is reasonable for a figure that a person reads. It is wrong for a limit that is about to be divided back into a code, because the limit can then sit above or below the real end of the scale.

How much this matters depends on the size of one code in watts, which is .04 × HS_VfsOut × 256 / (HSRSenseValue × 255 × 255). Rounding to three decimals moves a value by at most 0.0005 W. If a code is worth 0.001 W or more, that is at most half a code and the inverse still rounds to the same place. If a code is worth less, the rounding error can exceed half a code and the result slips.

Take HSRSenseValue 0.25 and HS_VfsOut 1. One code is about 0.00063 W and code 255 is about 0.160627 W, which rounds up to 0.161. Asking for 1 W clamps to 0.161, and the inverse gives about 255.59, which rounds to 256. ParseByteFrom casts that to a byte and returns 0. So a request for far more than full scale becomes the lowest threshold there is, exactly the wrap that the comment in powerToBits says cannot happen. The AlarmThreshold setter gets the same 256 and hands it to an eight-bit field; what SetValue does with the extra bit still has to be checked, but it cannot be right.

The error also goes the other way. With HSRSenseValue 0.5 and HS_VfsOut 1, code 255 is about 0.080314 W and rounds down to 0.080. Every larger input clamps to 0.080, the inverse gives about 254.0, and code 255 cannot be reached by entering watts at all. With the limits left unrounded, 1 W clamps to the true 0.080314 and yields 255, and in the 0.25 case it clamps to 0.160627 and also yields 255.

The central step is therefore to let bitsToPower return the exact value and move the rounding into the AlarmThreshold getter, where the figure is meant for reading. The clamp keeps its shape: minVal and maxVal still come from codes 0 and 0xff, but now they are the real ends. I could instead leave the rounded limits alone and cap the final code at 255. That would stop the wrap to 0, but it would do nothing for the case where the limit rounds down and the top code is lost, so it only treats one symptom.

Exact limits alone do not cure the reading side. At HSRSenseValue 0.25, code 1 is about 0.00063 W, which the getter reports as 0.001; writing 0.001 back gives about 1.59, so the register moves to code 2 although nobody asked for a change. At 0.5, code 1 reads as 0 and goes back as 0. The getter needs enough decimals that the rounding error stays within half a code, which means the last decimal place must be no larger than one code. I start at three and add places until that holds, so 0.25 gets four decimals: code 1 reads 0.0006 and returns to 1, and code 255 reads 0.1606 and returns to 255.

Dropping the rounding from the getter altogether would also round-trip, but it would change what AlarmThreshold returns for every board, including the ones that work today. With HSRSenseValue 0.01 and HS_VfsOut 1 a code is about 0.0157 W, so three decimals remain, code 255 still reads 4.016, and 4.016 still goes back to 255. Math.Round accepts at most 15 digits, so the count has to stop there.

Both directions now need the watts value of one code, and the getter needs it as well to pick its precision. I put that factor in one helper and multiply or divide by it, so the inverse cannot drift from the forward formula. The .04 and the two 255 divisions keep their meaning; only the place where they are written changes.

Unusable settings deserve a look because the expression is rearranged. With HSRSenseValue at 0 the limit for code 0 is NaN today and stays NaN, since zero times infinity is NaN. With HS_VfsOut at 0 both limits are 0 and the inverse is 0 divided by 0 before and after. The decimal count stays bounded in each case. What such settings ought to do is a separate question that I leave alone.

The class backs both the POWER_ALARM_MAX and POWER_ALARM_MIN registers in the chip model, so both gain from this, and the constructor they use is untouched. A test should go through all 256 codes at sense values of 0.01, 0.25 and 0.5, checking that reading AlarmThreshold and assigning it back keeps the code. It should also pin ParseByteFrom for "1" to 0xFF at 0.25 and 0.5, and keep 4.016 at 0.01. How many digits the grid and ValueString finally print is probably decided by their own formatters, so I would not assert on that text here.

@@ -3,7 +3,9 @@
  * threshold in watts. AlarmThreshold converts between the raw code and watts using HSRSenseValue
  * and HS_VfsOut from the pair's WorkingModes, so the displayed watts change when those settings
  * change. ParseByteFrom turns typed watt text into the raw byte through the same conversion, and
- * ValueString shows the threshold in watts.
+ * ValueString shows the threshold in watts. Only the value handed out by AlarmThreshold is rounded;
+ * the conversion and its limits work on exact watts, so that a threshold that is read maps back to
+ * the code it came from.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,16 @@
         /// </summary>
         private static FieldDef _fieldThreshold = new FieldDef( 7, 8 );
 
+        /// <summary>
+        /// Decimals of the reported watts when one code is worth a milliwatt or more.
+        /// </summary>
+        private const int _minDecimals = 3;
+
+        /// <summary>
+        /// The most decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int _maxDecimals = 15;
+
         [SortedProperty( 2 )]
         [DisplayName( "Power Threshold (W)" )]
         [Description( "Alarm Threshold (W)" )]
@@ -35,7 +47,9 @@
         public double AlarmThreshold {
             get {
                 ushort wordVal = _fieldThreshold.GetValue( dataValue );
-                return bitsToPower( wordVal );
+                // Rounded for reading only, and never so coarsely that writing the value back
+                // would select another code.
+                return Math.Round( bitsToPower( wordVal ), powerDecimals() );
             }
             set {
                 // Out-of-range watt values are clamped by powerToBits before they reach the field.
@@ -57,6 +71,7 @@
             // caller.
             try {
                 double powerVal = strVal.ParseNum();
+                // powerToBits saturates at 0xff, so the cast drops no bits.
                 return (byte)powerToBits(powerVal);
             }
             catch (Exception) {
@@ -71,22 +86,41 @@
         }
 
         /// <summary>
-        /// Watts = code × 0.04 × HS_VfsOut × 256 / (HSRSenseValue × 255 × 255), rounded to 3
-        /// decimals. For example, with R(SENSE)=0.01 and HS_VfsOut=1, code 255 gives 4 × 256/255 ≈
-        /// 4.016 W, and code 0 gives 0.
+        /// Watts per code = 0.04 × HS_VfsOut × 256 / (HSRSenseValue × 255 × 255).
         /// </summary>
-        private double bitsToPower( ushort wordVal ) { return Math.Round( ((double)wordVal * .04 / Fvp.WorkingModes.HSRSenseValue / 255 * Fvp.WorkingModes.HS_VfsOut / 255 * 256 ), 3 ); }
+        private double wattsPerCode() { return .04 / Fvp.WorkingModes.HSRSenseValue / 255 * Fvp.WorkingModes.HS_VfsOut / 255 * 256; }
+
+        /// <summary>
+        /// Exact, unrounded watts for a code. For example, with R(SENSE)=0.01 and HS_VfsOut=1,
+        /// code 255 gives 4 × 256/255 ≈ 4.0157 W, and code 0 gives 0.
+        /// </summary>
+        private double bitsToPower( ushort wordVal ) { return wordVal * wattsPerCode(); }
+
+        /// <summary>
+        /// Decimals needed to report watts so that the last place is no larger than one code. The
+        /// rounding error then stays within half a code. Never fewer than _minDecimals.
+        /// </summary>
+        private int powerDecimals()
+        {
+            double step = wattsPerCode();
+            int decimals = _minDecimals;
+            while (decimals < _maxDecimals && Math.Pow( 10, -decimals ) > step) {
+                decimals++;
+            }
+            return decimals;
+        }
 
         private ushort powerToBits( double value )
         {
-            // The limits are the powers for codes 0 and 0xff, so the input saturates at the ends
-            // of the byte range instead of wrapping.
+            // The limits are the exact powers for codes 0 and 0xff, so the input saturates at the
+            // ends of the byte range instead of wrapping. Rounded limits could lie more than half
+            // a code away from the real ends when one code is worth less than a milliwatt.
             double minVal = bitsToPower( 0 );
             double maxVal = bitsToPower( 0xff );
             double validVal = Math.Min( maxVal, value );
             validVal = Math.Max( minVal, validVal );
             // Inverse of bitsToPower, rounded to the nearest code.
-            return (ushort)Math.Round( validVal / .04 * Fvp.WorkingModes.HSRSenseValue * 255 / Fvp.WorkingModes.HS_VfsOut * 255 / 256 );
+            return (ushort)Math.Round( validVal / wattsPerCode() );
         }
     }
 }
